Typed date values are written into a new object's JSON without regard to the kind of attribute that receives them. A date-time value going into a date-only attribute is converted to UTC and keeps its time, so the stored day can be off by one. A plain date going into a date-time attribute is not converted to UTC at all. Text values holding the same dates already come out right. Typed values should give the same day or moment as text does. Null dates, text values and attributes of other data types must behave as they do today.

SetAttributeValue chooses how to write a value by looking at value.ValueType. Only the String branch then looks at attribute.dataType as well: for 3 it keeps the date part, for 4 it converts to UTC. The Date and DateTime branches never consult the attribute. A Date is always formatted as it stands, and a DateTime is always converted with ToUniversalTime and then formatted. The result therefore depends on how the source happened to type its value, when it should depend on what the target attribute holds.

The DateTime case does the most visible damage. Take a machine at UTC+3 and a DateTime of 2021-03-05 00:00, local or unspecified kind, aimed at an attribute with dataType 3. The present line turns it into 2021-03-04 21:00 before formatting, so a field meant to hold a day receives the previous day with a stray time. The string "2021-03-05 00:00" for the same attribute parses and is cut to 2021-03-05. Same attribute, same date, two different days. With the new lines the typed value also gives 2021-03-05 at midnight.

The Date case is the mirror image. On the same machine a Date of 2021-03-05 aimed at an attribute with dataType 4 is formatted as 2021-03-05 00:00 with no conversion, although the string branch treats that field as UTC. The string "2021-03-05" goes through ToUniversalTime and becomes 2021-03-04 21:00. If the field is read as UTC, the typed value lands three hours late. After the change both give 2021-03-04 21:00, which is the UTC form of local midnight.

The string branch already states the rule I want, so I take it as the reference and bring the typed branches into line with it. The alternative of turning typed values into text and sending them through the string branch is tempting but poor: it would depend on a culture-sensitive round trip through DateTime.TryParse, and a failed parse there silently leaves the template value. Working on the DateTime directly avoids both problems. Two small private formatting methods, one for a local day and one for a UTC moment, can serve the string branch and the typed branches alike, so the rule lives in one place.

The day formatting needs care over DateTimeKind. A string ending in Z is converted to local time by the plain TryParse call, so the day kept today is the local day. A typed DateTime may arrive with Kind Utc, and simply taking its Date would give the UTC day. So a UTC value has to go to local time first. I can't call ToLocalTime on everything, though: it assumes an unspecified kind is UTC, while ToUniversalTime assumes an unspecified kind is local. Calling it blindly would shift unspecified values, so only Kind Utc is converted. Strings parsed this way never come back as Utc, so their results don't move.

A Date value going into a date-only attribute should stay exactly as it is. It already names a calendar day, and passing it through the local-day step could push a UTC-kind midnight to the day before on a machine west of Greenwich. So the Date branch only departs from its present behaviour when the data type is 4, and the DateTime branch only when it is 3. For every other data type each branch keeps the expression it has now.

Null has to survive. The Date branch carries a comment that a null date writes a JSON null, and the null-conditional call in the DateTime branch does the same. I test HasValue together with the data type and let a null fall through to the existing null-conditional expression, so the assigned value is still a null string. Neither formatting method ever has to accept a null.

The typed branches now read attribute.dataType, which they didn't before. The String branch has been reading it at the same point in the method, and the lookup by known id and the key lookup probably succeed or fail together, so I see no new way for it to be null. That is worth confirming against the template class. The bare 3 and 4 would now appear in several places, so I give them private constant names. The comparison against a constant works the same way as the existing case labels.

The comment in the string branch speaks of 3 and 4 and should use the names, and the description at the top of the file should say that dates follow the attribute. Nothing public changes. The exact text sent depends on ToFormattedString, which I leave alone, so only the DateTime handed to it differs.

Tests should pair each typed value with its textual twin for both data types and require equal output. They should include a DateTime of Kind Utc close to midnight, an unspecified DateTime, a null of each type, and a DateTime for some other data type that still comes out in UTC. The off-by-one day doesn't show on a machine running in UTC, so expected values should be derived from the local zone, or the tests should run in a zone with a clear offset.

@@ -2,7 +2,9 @@
  * Turns a BaseObject into JSON for a new remote object and creates it through the workplace
  * adapter, passing along the object's BIM elements, then returns the new id. The JSON starts as a
  * deep copy of a template's values. The name, each matching attribute value, view points and,
- * optionally, a BIM reference are then written over it. The template is built on the first Create
+ * optionally, a BIM reference are then written over it. Dates take the form of the attribute that
+ * receives them: a local day for a date attribute, a UTC moment for a date-time attribute,
+ * whether they arrive as text or as typed values. The template is built on the first Create
  * call unless one is supplied, and is reused afterwards.
  */
 using System;
@@ -24,6 +26,15 @@
   [Obsolete("Use \"CyraliaObjectCreator\" instead")]
   public class LpObjectsCreator: ILpObjectsCreator
   {
+    /// <summary>
+    /// Data type of attributes that hold a calendar day without a time.
+    /// </summary>
+    private const int DateDataType = 3;
+    /// <summary>
+    /// Data type of attributes that hold a moment in UTC.
+    /// </summary>
+    private const int DateTimeDataType = 4;
+
     private IRenreRioWorkplaceAdapter _workplaceAdapter;
     private readonly LpMetadata _metadata;
     private readonly ProjectLinkSettings _linkSettings;
@@ -151,6 +162,25 @@
       jsonValues[key] = formattedViewPoints;
     }
 
+    /// <summary>
+    /// Formats the local calendar day of the given moment, without its time.
+    /// </summary>
+    private static string FormatAsLocalDay(DateTime moment)
+    {
+      // Only a UTC value is converted: ToLocalTime takes an unspecified kind for UTC, while
+      // ToUniversalTime takes it for local time.
+      var localMoment = moment.Kind == DateTimeKind.Utc ? moment.ToLocalTime() : moment;
+      return localMoment.Date.ToFormattedString();
+    }
+
+    /// <summary>
+    /// Formats the given moment in UTC.
+    /// </summary>
+    private static string FormatAsUtcMoment(DateTime moment)
+    {
+      return moment.ToUniversalTime().ToFormattedString();
+    }
+
     private void SetAttributeValue(JObject jsonValues, IValue value)
     {
       // Values whose name is marked non-unique are skipped.
@@ -184,16 +214,16 @@
           jsonValues[key] = value.ValueAsLong();
           break;
         case ValueType.String:
-          // String values are reshaped by the attribute's data type: for 3 only the date part is
-          // kept, for 4 the value is converted to UTC. A string that does not parse leaves the
-          // template value as it was.
+          // String values are reshaped by the attribute's data type: for a date attribute only the
+          // date part is kept, for a date-time attribute the value is converted to UTC. A string
+          // that does not parse leaves the template value as it was.
           switch (attribute.dataType)
           {
-            case 3:
-              if (DateTime.TryParse(value.ValueAsString(), out var date)) jsonValues[key] = date.Date.ToFormattedString();
+            case DateDataType:
+              if (DateTime.TryParse(value.ValueAsString(), out var date)) jsonValues[key] = FormatAsLocalDay(date);
               break;
-            case 4:
-              if (DateTime.TryParse(value.ValueAsString(), out var dateUtc)) jsonValues[key] = dateUtc.ToUniversalTime().ToFormattedString();
+            case DateTimeDataType:
+              if (DateTime.TryParse(value.ValueAsString(), out var dateUtc)) jsonValues[key] = FormatAsUtcMoment(dateUtc);
               break;
             default: jsonValues[key] = value.ValueAsString();
               break;
@@ -201,11 +231,20 @@
           
           break;
         case ValueType.Date:
-          // A null date writes a JSON null.
-          jsonValues[key] = value.ValueAsDate()?.ToFormattedString();
+          // A date-time attribute holds UTC, so the day's midnight is converted; any other
+          // attribute gets the day as it is. A null date writes a JSON null.
+          var day = value.ValueAsDate();
+          jsonValues[key] = attribute.dataType == DateTimeDataType && day.HasValue
+            ? FormatAsUtcMoment(day.Value)
+            : day?.ToFormattedString();
           break;
         case ValueType.DateTime:
-          jsonValues[key] = value.ValueAsDateTime()?.ToUniversalTime().ToFormattedString();
+          // A date attribute gets the local day, because converting to UTC could move it to a
+          // neighbouring day. A null value writes a JSON null.
+          var moment = value.ValueAsDateTime();
+          jsonValues[key] = attribute.dataType == DateDataType && moment.HasValue
+            ? FormatAsLocalDay(moment.Value)
+            : moment?.ToUniversalTime().ToFormattedString();
           break;
         case ValueType.Double:
           jsonValues[key] = value.ValueAsDouble();
